The tavern's team editor only reacts to touches, so heroes cannot be dragged between the grid and the team with a mouse. That makes the editor awkward to test in the Unity editor or a desktop build. Add an opt-in mouse drag that behaves like touch.

Update reads input only through Input.touchCount and Input.GetTouch(0). A Began phase calls OnInputDown, Ended calls OnInputUp, and every other phase calls OnHolding. When no finger is down, nothing happens. In the editor or on a desktop build a mouse press never produces a touch, so the whole drag flow never starts. No surface swap, grid card placement or return to the grid can be tried without a device. The three handlers themselves don't depend on touches. They read UICamera.lastHit and UICamera.lastWorldPosition, and NGUI probably updates those for the mouse as well. So only the dispatch in Update needs a mouse path.

I'll add a mouse branch that runs only when no touch is active and an inspector flag allows it. It maps GetMouseButtonDown(0) to OnInputDown, GetMouseButtonUp(0) to OnInputUp, and GetMouseButton(0) to OnHolding. The flag is a serialized bool that defaults to false, so existing scenes and device builds behave as they do today. I won't make the mouse path unconditional. Touch platforms often report simulated mouse events as well, and the tavern could then see a drag start or end twice. I also won't tie it to Application.isEditor, because a desktop build should be able to use it too.

The mouse branch is a little stricter than the touch one. Moving the mouse with no button down calls nothing, while the touch branch treats every non-Began, non-Ended phase as holding. Hovering therefore never moves the hero feedback or shows a surface highlight. If a press and a release land in the same frame, only OnInputDown runs. Any reference it sets stays until the next release, where OnInputUp and then ResetReferences clear it. The touch path would equally miss a release that is never reported. The existing comment about only the first touch counting stays true, because the mouse branch sits in the else of Input.touchCount > 0.

Example: in the editor with the flag off, pressing on a full surface and releasing over another full surface does nothing, as today. With the flag on, the press sets curSurface and shows the hero feedback. Holding moves the feedback and highlights surfaces. The release tweens both visuals and swaps them through SwapSurfaceRefs. A test should check that the flag off leaves touch-only behaviour, and that an active touch still wins over the mouse when the flag is on.

@@ -21,6 +21,9 @@
     [SerializeField] private UIToggle[] tabs;
     [SerializeField] private UIPanel[] surfacesPanel;
     [SerializeField] private FactionPlate[] factionPlates;
+    // Lets the editor or a desktop build drag with the left mouse button while no finger is down.
+    // Off by default, since touch devices can also report simulated mouse events.
+    [SerializeField] private bool allowMouseInput = false;
 
     private Faction currentFaction;
     private DragDropHeroSurface curSurface;
@@ -192,6 +195,19 @@
                 else
                     OnHolding();
             }
+            else if (allowMouseInput)
+            {
+                // The left mouse button follows the same steps: a press starts a drag, a release
+                // finishes it, and keeping it down counts as holding.
+                if (Input.GetMouseButtonDown(0))
+                    OnInputDown();
+
+                else if (Input.GetMouseButtonUp(0))
+                    OnInputUp();
+
+                else if (Input.GetMouseButton(0))
+                    OnHolding();
+            }
         }
     }
 
